When a settings table holds several rows for one user, the exported log folder ends up with only the last readable one; earlier dumps are silently lost. Every readable row should leave its own file, while users with a single row keep today's file name.

CreateFileName builds the name purely from the table and the user, so two rows for the same user in one table get the same path. WriteFile then opens a StreamWriter on that path, which replaces what is there. With table "Tab" and two rows for "max", both dumps go to "Tab.max.log" and the first one vanishes without any error. For an export meant to preserve settings, that is a loss.

I keep a set of names already handed out while one table is processed and let CreateFileName number any repeat. The first "max" row still gives "Tab.max.log", the second gives "Tab.max.2.log", the third "Tab.max.3.log". Testing whether the file exists on disk would look simpler, but it would confuse a repeat within the table with a leftover from an earlier run. Two migrations in the program use this item under the same export name, so a later run would then pile up numbered copies instead of refreshing the files. Appending to the existing file would have the same trouble.

The set ignores case, because on Windows "Tab.Max.log" and "Tab.max.log" are the same file; "Max" followed by "max" therefore gives "Tab.Max.log" and "Tab.max.2.log". The number is checked against the set as well: if a user called "max.2" has already taken "Tab.max.2.log", the second "max" row moves on to "Tab.max.3.log". The set lives per table, so a table processed again starts from the plain names. The comments about reused names and replaced files have to follow.

Two limits remain. The numbers follow the order in which the rows arrive, which probably is not guaranteed by the query, and a numbered file from an earlier run stays if there are fewer rows later. A test should pin down the single-row name, two rows for one user with both contents kept, names differing only in case, and a second run replacing the same files.

@@ -11,6 +11,7 @@
 using VELVORA.GEObüro.Data.OleDb;
 using VELVORA.GEObüro.Data.Queries;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -41,6 +42,8 @@
 
         private void LogBenutzereinstellungen(string tabellenName)
         {
+            // File names already used for this table. Windows does not tell them apart by case.
+            var vergebeneNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string nameDataQuery = GBBenutzereinstellungen.SelectNameData(tabellenName);
             using (var cmd = GBDB.Instance.CreateCommand(nameDataQuery))
             using (var reader = cmd.ExecuteReader())
@@ -66,7 +69,7 @@
                         if (settingsObject is not null)
                         {
                             string dumpValue = ObjectDumper.Dump(settingsObject);
-                            string filename = this.CreateFileName(tabellenName, benutzername);
+                            string filename = this.CreateFileName(tabellenName, benutzername, vergebeneNamen);
                             WriteFile(filename, dumpValue);
                         }
                     }
@@ -74,22 +77,29 @@
             }
         }
 
-        private string CreateFileName(string tabellenName, string benutzername)
+        private string CreateFileName(string tabellenName, string benutzername, HashSet<string> vergebeneNamen)
         {
             if (!System.IO.Directory.Exists(logPath))
             {
                 System.IO.Directory.CreateDirectory(logPath);
             }
-            // For example, table "Tab" and user "max" give "Tab.max.log". A second row for the
-            // same user in the same table reuses the same name.
-            string fileName = tabellenName + "." + benutzername + ".log";
+            // For example, table "Tab" and user "max" give "Tab.max.log". Further rows for the
+            // same user in the same table are numbered: "Tab.max.2.log", "Tab.max.3.log".
+            string baseName = tabellenName + "." + benutzername;
+            string fileName = baseName + ".log";
+            int nummer = 2;
+            while (!vergebeneNamen.Add(fileName))
+            {
+                fileName = baseName + "." + nummer + ".log";
+                nummer++;
+            }
             return Path.Combine(logPath, fileName);
         }
 
         private void WriteFile(string filename, string content)
         {
-            // Opening a StreamWriter on a path replaces any existing file, so the last dump
-            // written for a name is the one that stays.
+            // Opening a StreamWriter on a path replaces any existing file, so a later run
+            // refreshes the dumps of an earlier one.
             using (StreamWriter outputFile = new StreamWriter(filename))
             {
                 outputFile.WriteLine(content);
